When one chunk exhausts its retries, the whole download is already doomed, yet every other chunk keeps queueing for a slot and fetching until the entire plan has been attempted. Only then does the failure surface. On a large patch this wastes bandwidth and leaves the user waiting for an error that is already certain. The download should stop promptly once any chunk fails for good and report the chunk that actually caused it. The progress count should also not keep bytes from attempts that were abandoned. Chunks that were already verified and stored stay in the store.

Today DownloadAsync creates one DownloadOneAsync task per missing chunk and hands each the caller's token. A shared SemaphoreSlim limits how many fetches run at once, and Task.WhenAll waits for all of them. Each task tries up to three times. When its last attempt fails, it throws lastError. Nothing tells the other tasks about this, so they carry on. Queued tasks keep waiting on gate.WaitAsync, and in-flight fetches keep streaming. Only when every task has settled does Task.WhenAll rethrow a failure, and the run ends with an exception anyway.

That is the waste I want to remove. A single permanently failed chunk means the patch cannot be applied in this run. Every byte fetched after that moment only helps a future run, and the user is the one waiting for it. The failure also reaches the caller late.

A second, smaller flaw comes with it. Awaiting Task.WhenAll rethrows the first faulted task in array order, not in time order. Suppose chunk A fails after chunk B has already failed. If A sits earlier in the array, A's exception is the one the caller sees, even though B's failure came first.

My approach is a CancellationTokenSource linked to the caller's token. DownloadOneAsync receives that linked token instead of the raw one. A small private nested class records the first permanent failure as an ExceptionDispatchInfo, using Interlocked.CompareExchange. Only the call that wins the exchange cancels the linked source. Every other chunk then stops at a point where it already checks the token. Those points are the ThrowIfCancellationRequested at the top of each attempt, gate.WaitAsync, and whatever GetChunkAsync does with the token. Queued chunks leave the semaphore at once instead of waiting their turn to download data that will be thrown away.

The code itself suggests one alternative: leave DownloadAsync alone and make each task check some shared flag. That would duplicate what a token already does, and it would not reach into gate.WaitAsync or the fetch itself. Another option is to cancel from inside the catch block of DownloadOneAsync. But a task has no way to reach a source it does not own, and the decision "this is the first genuine failure" needs one shared place. The nested class gives it that, and the source stays owned by DownloadAsync, which disposes it with a using once everything has settled. Record only runs inside tasks that Task.WhenAll is still waiting on, so Cancel is never called on a disposed source.

I have to be careful about what counts as a genuine failure. Once the linked source is cancelled, an in-flight fetch may not throw an OperationCanceledException. It may throw some other error, probably an I/O or HTTP error from the aborted transfer. The catch-all block would then treat that as an ordinary failed attempt, roll back its bytes and loop. On an early attempt the loop's ThrowIfCancellationRequested ends it as a cancellation, which is right. On the third attempt, though, the loop ends and the task would throw lastError and claim to be a failure. So before recording and throwing, the task calls token.ThrowIfCancellationRequested() once more. A chunk whose last attempt broke because the run was already being torn down then reports cancellation and never competes to be the cause. This also applies when the caller cancels: a last attempt that failed during the caller's own cancellation now ends as an OperationCanceledException rather than as that attempt's error. That is the more honest result, but callers can notice it.

In DownloadAsync the Task.WhenAll await goes inside a try. Its catch has a filter on whether a failure was captured. If none was, meaning the caller cancelled or nothing went wrong, the exception propagates exactly as today. If one was, the tasks have all settled by the time the catch runs. One forced ReportProgress(true) goes out, and then the captured failure is rethrown with its original stack. The catch block ends in ExceptionDispatchInfo.Throw, so control never falls through to the success-path forced report.

The forced report on failure only makes sense if the counter means something at that moment, which leads to the byte accounting. Today the OperationCanceledException catch in DownloadOneAsync just rethrows and leaves the attempt's bytes in downloaded. Only the general catch subtracts attemptBytes. Under fail-fast, several in-flight chunks get cancelled together, and each would leave its partial bytes counted. So the cancellation catch also subtracts attemptBytes when it is positive. Say a chunk has received 60 bytes when the abort lands. Today downloaded keeps those 60, although they never reach the store. With the new lines, onBytesDelta(-60) withdraws them. The comment on attemptBytes, which says it exists so a failure can roll back what it reported, must now mention cancellation too.

Here is a concrete run. Take four missing chunks of 100 stored bytes each with maxParallel 2, where the first always fails hash verification. Under the present lines the first chunk's three failures roll back its own bytes each time. Meanwhile the other three chunks download fully, so downloaded reaches 300, and only then does the InvalidDataException come out of DownloadAsync. Under the new lines, the moment the first chunk's third attempt fails, the linked source is cancelled. Any chunk still waiting on the gate stops without fetching. A chunk caught mid-fetch withdraws its partial bytes. The forced report shows only the bytes of chunks that had already been stored, and the same InvalidDataException is rethrown. With maxParallel 1, as some tests use, the saving depends on how SemaphoreSlim orders its waiters. A retrying chunk probably re-queues behind the others, so there the difference is mostly the accounting and the choice of which exception surfaces.

Chunks that finished fetching before the abort still decode, verify and go through store.Put. I deliberately do not add a cancellation check between the fetch and the store. A verified chunk is useful to the next run, because the scan at the top of DownloadAsync skips anything store.Contains already knows. Throwing it away would only make the retry download it again.

Several things stay the same, and those lines show it. The exception type and message of a genuine failure are unchanged, since the recorded error is lastError or the same InvalidOperationException text. The scan still uses the caller's token. The success path still ends with the forced report after Task.WhenAll. The empty-plan path is untouched. One caller-visible difference is that onProgress can now receive one forced report just before a failure is thrown, and throttled reports with smaller counts while cancelled chunks withdraw their bytes. Retries already produced such decreases, so the progress consumer probably copes.

The header comment describes retry rollback and says nothing about failure handling, so it needs a sentence about the linked cancellation, the forced final report and the first failure being rethrown. The comment on the cancellation catch must say where cancellation can now come from. The new import, System.Runtime.ExceptionServices, is the only using to add. Interlocked and Volatile already resolve here without an explicit import.

A test should pin down several things. With a fake client that fails one chunk three times and blocks another until its token fires, DownloadAsync should throw the first chunk's exception and not an OperationCanceledException. The blocked fetch should see its token cancelled. The last progress report should not include the blocked chunk's partial bytes. A second case should have two chunks fail at different times and check that the earlier failure is the one rethrown regardless of array position. A third should cancel the caller's token during a last attempt that then throws some other error, and expect OperationCanceledException.

@@ -4,10 +4,14 @@
  * chunks whose hash the store lacks. It sums their StoredLength as the progress total, then starts
  * one DownloadOneAsync per missing chunk, with a shared semaphore limiting how many fetches run at
  * once. Each attempt reports received bytes through a callback that updates an atomic counter and
- * sends throttled progress reports. A failed attempt subtracts the bytes it added before retrying.
+ * sends throttled progress reports. A failed attempt subtracts the bytes it added before retrying,
+ * and a cancelled attempt subtracts them too. When a chunk exhausts its retries, the remaining
+ * downloads are cancelled through a source linked to the caller's token, one final progress report
+ * is forced, and the first such failure is rethrown.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace GameLauncher.Services;
 
@@ -101,14 +105,31 @@
         // All tasks are created at once, but each must take a gate slot before fetching, so at
         // most maxParallel GetChunkAsync calls are in flight.
         using var gate = new SemaphoreSlim(maxParallel);
+        // The first chunk that fails for good cancels this linked source, so chunks still queued on
+        // the gate stop waiting and in-flight fetches are abandoned instead of finishing a run that
+        // can no longer succeed. The caller's token still cancels it as before.
+        using var abortSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var failure = new FirstFailure(abortSource);
         var tasks = new Task[missingChunks.Count];
         for (var i = 0; i < missingChunks.Count; i++)
         {
             var chunk = missingChunks[i];
-            tasks[i] = DownloadOneAsync(chunk, store, gate, AddDownloaded, token);
-        }
-
-        await Task.WhenAll(tasks);
+            tasks[i] = DownloadOneAsync(chunk, store, gate, AddDownloaded, failure, abortSource.Token);
+        }
+
+        try
+        {
+            await Task.WhenAll(tasks);
+        }
+        catch (Exception) when (failure.Captured is not null)
+        {
+            // Every task has settled here, and cancelled attempts have withdrawn their bytes, so the
+            // forced report shows only chunks that reached the store. The failure that came first
+            // in time is rethrown, not whichever faulted task sits earliest in the array.
+            ReportProgress(true);
+            failure.Captured!.Throw();
+        }
+
         // A forced report bypasses the throttle, so the final byte count is always shown.
         ReportProgress(true);
     }
@@ -118,6 +139,7 @@
         QuanoFen.Patching.ChunkStore store,
         SemaphoreSlim gate,
         Action<long> onBytesDelta,
+        FirstFailure failure,
         CancellationToken token)
     {
         // The gate is taken again on every attempt, so a retry queues behind other chunks.
@@ -127,8 +149,8 @@
         for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             token.ThrowIfCancellationRequested();
-            // Counts only this attempt's bytes, so a failure can roll back exactly what it
-            // reported.
+            // Counts only this attempt's bytes, so a failure or a cancellation can roll back
+            // exactly what it reported.
             var attemptBytes = 0L;
 
             try
@@ -174,7 +196,14 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation ends the download at once, with no retry.
+                // Cancellation ends the download at once, with no retry. Whether it came from the
+                // caller or from another chunk's failure, the bytes of this unfinished attempt are
+                // withdrawn, because they will never reach the store.
+                if (attemptBytes > 0)
+                {
+                    onBytesDelta(-attemptBytes);
+                }
+
                 throw;
             }
             catch (Exception ex)
@@ -189,6 +218,36 @@
             }
         }
 
-        throw lastError ?? new InvalidOperationException($"Failed to download chunk {chunk.Hash}.");
+        // A last attempt that broke because the run was already being cancelled is a cancellation,
+        // not a failure of this chunk, so it must not be recorded as the cause.
+        token.ThrowIfCancellationRequested();
+
+        var error = lastError ?? new InvalidOperationException($"Failed to download chunk {chunk.Hash}.");
+        failure.Record(error);
+        throw error;
+    }
+
+    // Keeps the first chunk failure of one DownloadAsync run. Only the call that records it cancels
+    // the shared source; later failures are still thrown by their own tasks but are not kept.
+    private sealed class FirstFailure
+    {
+        private readonly CancellationTokenSource abortSource;
+        private ExceptionDispatchInfo? captured;
+
+        public FirstFailure(CancellationTokenSource abortSource)
+        {
+            this.abortSource = abortSource;
+        }
+
+        public ExceptionDispatchInfo? Captured => Volatile.Read(ref captured);
+
+        public void Record(Exception error)
+        {
+            var info = ExceptionDispatchInfo.Capture(error);
+            if (Interlocked.CompareExchange(ref captured, info, null) is null)
+            {
+                abortSource.Cancel();
+            }
+        }
     }
 }
